The standings reader breaks in two unhelpful ways whenever the page differs even slightly from what it expects. Cells are counted among all of a row's child nodes, so any leftover whitespace between cells, such as the carriage returns of CRLF line endings, silently shifts every column into the wrong field. When the page has too few rows or a row has too few cells, the caller gets a bare index-out-of-range error. Cells should be read by element position, with stray text between them ignored. A layout mismatch should raise an InvalidOperationException that names the conference and row. The two identical row-reading loops should share one implementation.

Today GetRanking collects every tr element on the page, in document order, into NodeList. It reads positions 2 through 16 as East rows and 19 through 33 as West rows. For each row it fills an NbaDongXIbu from ChildNodes[0] through ChildNodes[13], taking the raw InnerText of each. The only protection against non-cell nodes is the HtmlCode.Replace("\n", "") before parsing. Removing newlines keeps them from turning into text nodes between the td elements.

That protection is narrow. Only the line feed character is stripped. If the page is served with CRLF line endings, every "\r" survives and becomes a text node wherever the markup put a line break between cells. Tabs or spaces used for indentation between td elements do the same.

In that case the indexing does not fail at all. It quietly misreads the row. Take a row whose source has "\r" after each closing td. After the Replace, its ChildNodes alternate td, "\r", td, "\r", and so on. ChildNodes[1] is the "\r" text node, so teamname becomes "\r". ChildNodes[13] is also a "\r" text node, so lianxu becomes "\r" as well. Callers get fifteen plausible-looking objects full of wrong values, and nothing signals the problem.

The second weakness is how failures surface. If the page has fewer than 34 tr elements, NodeList[i] throws ArgumentOutOfRangeException from deep inside the loop. If a row has fewer than 14 child nodes, ete.ChildNodes[13] throws the same exception type. Neither says which conference, which row position, or how many rows or cells were actually found. Anyone diagnosing a changed page has to reproduce the run to learn what happened.

The third issue is maintenance. The East and West loops are the same fourteen assignments, copied, differing only in the bounds and the target list. Any fix to cell selection has to be made twice, and the two copies have already drifted in small ways: a trailing comma in one, spacing around saiqu in the other.

I want one private helper, ReadConference, that takes the tr list, the first position, the row count and a conference label, and returns the filled list. It first checks that the tr list is long enough for the requested block. If not, it throws an InvalidOperationException naming the conference, the number of tr elements found, and the positions needed. For each row it takes the cells as the row's element children only, by filtering ChildNodes on HtmlNodeType.Element. If fewer than 14 such cells exist, it throws an InvalidOperationException naming the conference, the tr position and the cell count. Otherwise it fills the object from cells[0] through cells[13] in the same field order as today.

Both loops in GetRanking become AddRange calls on the existing dongbu and xibu lists. I keep those declarations and the tuple return exactly as they are.

I considered selecting the two conference blocks structurally instead of by fixed positions, for example by finding each table and skipping its header rows. The code gives me no evidence of the page's table structure beyond the positions it already uses. Guessing at it could change which rows callers receive. So positions 2 and 19 and the count of 15 stay as they are, and only cell selection and error reporting change. I also considered dropping the Replace now that whitespace between cells no longer matters. But newlines inside a cell would then reach InnerText, which would change the strings callers get on a page that works today. The Replace therefore stays, and its comment is rewritten, because it currently claims the Replace is what keeps ChildNodes[0] through ChildNodes[13] on the right cells.

On a page with no stray text between cells, every child of a row is a td, so the filtered list equals ChildNodes and every field gets the same InnerText as before. That includes HTML entities and inner whitespace, since I do not trim or decode anything. For the CRLF row above, the filtered list holds the fourteen tds. teamname gets the second cell's text, and lianxu gets the fourteenth.

For a page with 30 tr elements, today East reads fine and the West loop throws ArgumentOutOfRangeException at NodeList[30]. With the helper, East still succeeds. The West call then throws InvalidOperationException with "Standings page has 30 tr elements, but the West rows need positions 19 through 33." The failure happens at the same point, after East has been read, but now with a useful message.

A few edge cases. Comment nodes inside a row used to count as a column and now do not. That is the intended direction, since a comment never holds a value. A th cell is an element, so header-style cells still count as cells, just as they did through ChildNodes. The order of checks across blocks is also unchanged: the East block is validated and read before the West block, and within a block the tr count is now checked before any row, and each row is checked before it is read. So a layout problem in the East block is still reported before any problem in the West block.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Any caller catching the old type would notice, so the task says so explicitly. The example program and the library tests only call GetRanking and use the result. They probably do not catch a specific type, but that still has to be checked in the tests.

The file header comment describes cells as picked by position among each row's child nodes, so it needs to say element children and mention the new exception. The East loop comment says a short page throws ArgumentOutOfRangeException from the list indexer, which would become false, so it is rewritten too. GetRanking's summary gains a sentence about the exception.

Tests should pin down four things. First, a row with "\r" or indentation between its td elements yields the same object as the same row without it. Second, a page one tr short of position 33 raises InvalidOperationException mentioning the West rows. Third, a row with 13 cells raises InvalidOperationException naming its tr position and the count 13. Fourth, a well-formed page produces fifteen entries per conference with field values identical to the current output.

@@ -1,8 +1,9 @@
 /*
  * Downloads the league standings page, parses it with HtmlAgilityPack and copies fixed table rows
  * into two lists of NbaDongXIbu objects, one per conference. Rows are picked by their position
- * among all tr elements, and cells by their position among each row's child nodes. The method
- * therefore depends on the page keeping that exact layout.
+ * among all tr elements, and cells by their position among each row's element children, so text
+ * nodes between cells are ignored. The method therefore depends on the page keeping that row and
+ * cell order, and reports a layout that does not match with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Reads the standings page and fills an East list and a West list with one object per team
-        /// row, and returns both, East first.
+        /// row, and returns both, East first. Throws InvalidOperationException naming the conference
+        /// when the page has too few tr elements or a team row has fewer than 14 cells.
         /// </summary>
         public static (List<NbaDongXIbu> dongbu, List<NbaDongXIbu> xibu) GetRanking()
         {
@@ -29,9 +31,9 @@
 
             //去除HTML源代码中的换行
             HtmlDocument xhd = new HtmlDocument();
-            // Newlines are removed before parsing so they do not become text nodes between cells;
-            // otherwise ChildNodes[0] through ChildNodes[13] below could land on newline text
-            // instead of on the expected cells.
+            // Newlines are removed before parsing so the InnerText of each cell keeps the form
+            // callers receive. Cells are picked among element children only, so text nodes left
+            // between cells (a carriage return or indentation) no longer shift the columns.
             xhd.LoadHtml(HtmlCode.Replace("\n", ""));
             // This list holds every tr element on the page in document order, across all tables,
             // and the indexes below count into this combined list.
@@ -44,62 +46,59 @@
             
 
             // Indexes 2 through 16 give 15 East rows, and indexes 0 and 1 are passed over. If the
-            // page has fewer than 34 tr elements, the list indexer throws
-            // ArgumentOutOfRangeException.
-            for (int i = 2; i < 17; i++)
-            {
-                HtmlNode ete = NodeList[i];
-                // Each row must have at least 14 child nodes, read in a fixed order from paiming
-                // through lianxu, and every value is kept as the cell's raw InnerText string
-                // without parsing.
-                NbaDongXIbu table1 = new NbaDongXIbu()
-                {
-                    //table1
-                    paiming = ete.ChildNodes[0].InnerText,
-                    teamname = ete.ChildNodes[1].InnerText,
-                    shenchang = ete.ChildNodes[2].InnerText,
-                    baichang = ete.ChildNodes[3].InnerText,
-                    shenglv = ete.ChildNodes[4].InnerText,
-                    shengchangcha = ete.ChildNodes[5].InnerText,
-                    zhuchang = ete.ChildNodes[6].InnerText,
-                    kechang = ete.ChildNodes[7].InnerText,
-                    saiqu=ete.ChildNodes[8].InnerText,
-                    dongxibu = ete.ChildNodes[9].InnerText,
-                    defen = ete.ChildNodes[10].InnerText,
-                    shifen = ete.ChildNodes[11].InnerText,
-                    jinshen = ete.ChildNodes[12].InnerText,
-                    lianxu = ete.ChildNodes[13].InnerText,
-                };
-                dongbu.Add(table1);
-            }
+            // page has too few tr elements, ReadConference throws InvalidOperationException.
+            dongbu.AddRange(ReadConference(NodeList, 2, 15, "East"));
             // Indexes 19 through 33 give 15 West rows, skipping indexes 17 and 18 between the two
             // blocks.
-            for (int i = 19; i < 34; i++)
-            {
-                HtmlNode ete = NodeList[i];
-                NbaDongXIbu table2 = new NbaDongXIbu()
-                {
-                    //table2
-                    paiming = ete.ChildNodes[0].InnerText,
-                    teamname = ete.ChildNodes[1].InnerText,
-                    shenchang = ete.ChildNodes[2].InnerText,
-                    baichang = ete.ChildNodes[3].InnerText,
-                    shenglv = ete.ChildNodes[4].InnerText,
-                    shengchangcha = ete.ChildNodes[5].InnerText,
-                    zhuchang = ete.ChildNodes[6].InnerText,
-                    kechang = ete.ChildNodes[7].InnerText,
-                    saiqu = ete.ChildNodes[8].InnerText,
-                    dongxibu = ete.ChildNodes[9].InnerText,
-                    defen = ete.ChildNodes[10].InnerText,
-                    shifen = ete.ChildNodes[11].InnerText,
-                    jinshen = ete.ChildNodes[12].InnerText,
-                    lianxu = ete.ChildNodes[13].InnerText
-                };
-                
-                xibu.Add(table2);
-            }
+            xibu.AddRange(ReadConference(NodeList, 19, 15, "West"));
             #endregion     
             return (dongbu, xibu);
         }
+
+        /// <summary>
+        /// Reads count team rows starting at position first among all tr elements and returns one
+        /// object per row. Cells are the row's element children, read in a fixed order from paiming
+        /// through lianxu, and every value is kept as the cell's raw InnerText string. Throws
+        /// InvalidOperationException naming the conference when the page has too few tr elements
+        /// or a row has fewer than 14 cells.
+        /// </summary>
+        private static List<NbaDongXIbu> ReadConference(List<HtmlNode> rows, int first, int count, string conference)
+        {
+            if (rows.Count < first + count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Standings page has {0} tr elements, but the {1} rows need positions {2} through {3}.",
+                    rows.Count, conference, first, first + count - 1));
+            }
+            List<NbaDongXIbu> result = new List<NbaDongXIbu>();
+            for (int i = first; i < first + count; i++)
+            {
+                List<HtmlNode> cells = rows[i].ChildNodes.Where(n => n.NodeType == HtmlNodeType.Element).ToList();
+                if (cells.Count < 14)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} row at tr position {1} has {2} cells, but 14 are needed.",
+                        conference, i, cells.Count));
+                }
+                result.Add(new NbaDongXIbu()
+                {
+                    paiming = cells[0].InnerText,
+                    teamname = cells[1].InnerText,
+                    shenchang = cells[2].InnerText,
+                    baichang = cells[3].InnerText,
+                    shenglv = cells[4].InnerText,
+                    shengchangcha = cells[5].InnerText,
+                    zhuchang = cells[6].InnerText,
+                    kechang = cells[7].InnerText,
+                    saiqu = cells[8].InnerText,
+                    dongxibu = cells[9].InnerText,
+                    defen = cells[10].InnerText,
+                    shifen = cells[11].InnerText,
+                    jinshen = cells[12].InnerText,
+                    lianxu = cells[13].InnerText
+                });
+            }
+            return result;
+        }
     }
 }
